Some tests of the telegram and mail windows wait for work in the background: a telegram list filling, a mail being sent, a mail being fetched. When the time runs out they simply carry on, so the failure shows up later as a wrong count or a missing element and says nothing about the wait. The prepared answer to a file dialog is worse: if no dialog opens, it stays armed and can type its path into a dialog of a later test. These waits should fail on the spot, naming what did not come, and a dialog answer should be able to end with its test. Existing uses of the dialog answer must keep working.

The tests in question poll. The two list tests run a for loop of at most 50 rounds with Pump(100) while WorkerIsBusy is true, and the mail test does the same with up to 100 rounds while the message is being sent. All of these loops share one defect: they end either because the condition came true or because the counter ran out, and the code after them cannot tell which it was.

Take the icon test with two telegrams and a worker that is still busy after the fiftieth round. Under the present lines the loop stops at i equal to 50, one more Pump() runs, and the icons are collected from whatever is in the list. If that is nothing, the test fails on the comparison of 2 with 0. A reader would look for a fault in the list or its icons, while the real event is that five seconds of waiting were not enough.

The template test fares worse in the same situation. It goes straight on to list.Items[0].Selected, so an empty list gives an index error from the control. Neither outcome mentions a wait, and both send the reader to the wrong place.

There is also a gap at the other end of that loop. It only asks whether the worker is busy. If the worker has not begun by the time of the first look, the loop finishes at once and only the single Pump() stands between the test and an unfilled list. I do not know that this happens, but the condition permits it. Asking for an idle worker and the expected number of items together closes that gap.

So I want one helper, WaitFor, which takes a description, a condition, a number of tries and a pause. It checks, returns as soon as the condition holds, and otherwise pumps and tries again. After the last pause it checks once more through Assert.True, with a message made of the time waited and the description. For the icon test that reads "Waited 5000 ms in vain for: 2 telegrams in the list". The defaults of 50 tries and 100 ms are what the list tests use now.

The alternative is to leave each loop alone and put an assertion after it. That repeats every condition, once in the loop and once inverted in the assertion, and the two copies can drift apart. It also leaves the next test that needs a wait with a loop to copy. A helper states the condition once, in the positive, which is easier to read than a negated loop guard.

The two list tests also share their whole setup: a TelegramsListWindow with IsMainTelegramsList set to false, InitializeWindow, Host, SetItems, the loop and a Pump(). Since the better condition needs the number of telegrams handed over, I put this setup in HostList, which takes the form and the telegrams and returns the window. The steps keep their order, including the final Pump(). The template test still takes its list of known telegrams before the window exists, so its later comparison with that list is not affected.

In the mail test the sending wait becomes the positive form of its guard: not sending, and the message no longer among the outgoing mails, with 100 tries. The assertion that SentMails contains the message stays right after it, because leaving the outgoing list is not the same thing as having been sent. A message stuck in the outgoing list is now reported as a wait that ran out, and one that left it without being sent is still caught by the assertion.

The fetching wait is a little different, as every round has to call LoadNewMails before it looks. I put that call inside the condition and pass 20 tries with a pause of 500. The present loop loads at most 20 times with 19 pauses between; the new one loads at most 21 times with 20 pauses. That is half a second more at the very limit and no difference when the mail arrives earlier. The subject is made from a fresh Guid, so looking before the first load would find nothing anyway, and loading first costs nothing.

The file dialog answer needs another remedy. AnswerFileDialog starts a timer that stops only once it has found a form with a matching combo box and button. With no dialog, nothing stops it. If a save returns without opening one, the timer keeps ticking whenever messages are pumped, and the next matching form gets the wrong path and a click. As the method returns void, the test has no means of calling it off.

I considered a time limit inside the timer. It would need a figure that suits every user of the helper, and until it expired the stray answer could still strike. Returning the timer is simpler: it is disposable, so a using block bounds its life exactly, and its Enabled property tells whether it has been spent, because Stop() runs before the path is typed. Another test class calls the helper with a path alone, as a bare statement. That still compiles and still gets the same answer typed, since ignoring a return value is allowed.

In the XML test the save then sits inside such a using block, followed by a check that the timer is no longer enabled. If no dialog opened, the test says so there, rather than through the missing file when File.ReadAllText runs. The file is deleted beforehand, so that read could not have passed on stale content. Both assertions on the XML remain after the block.

The helpers deserve cases of their own, as a wait that quietly passed would weaken every test built on it. With 5 tries and a condition true on the third check, exactly 3 checks must be made. With 2 tries and the same condition, the third check is the one after the last pause and must still count. A condition that is never true must fail, with its description in the message. Short pauses of 10 ms keep this quick.

For the dialog answer I use a plain form with a combo box and a button labelled Save, which is all the timer looks for. An answer disposed before the form appears must leave the box empty and the button unpressed after a full second of pumping, which is several of its 200 ms intervals. A live answer must then type its own path and press once, and a further half second must not bring a second press. I avoid asserting Enabled on a disposed timer, since that is a detail of the control library and the behaviour is what matters.

@@ -43,6 +43,33 @@
 		private static T Find<T>(Control window, string name) where T : Control
 		{
 			return (T)window.Controls.Find(name, true).Single();
+		}
+
+		// Pumps until the condition holds, checking it before each pause and once after the last; a wait that runs
+		// out fails the test there and names what did not come.
+		private static void WaitFor(string what, Func<bool> condition, int tries = 50, int pause = 100)
+		{
+			for (int i = 0; i < tries; i++)
+			{
+				if (condition()) return;
+				Pump(pause);
+			}
+			Assert.True(condition(), "Waited " + tries * pause + " ms in vain for: " + what);
+		}
+
+		// A secondary telegram list window hosted in the form, its worker done and the given telegrams listed.
+		private static TelegramsListWindow HostList(Form form, params Telegram[] telegrams)
+		{
+			var window = new TelegramsListWindow { IsMainTelegramsList = false };
+			window.InitializeWindow();
+			Host(form, window);
+			var items = new EventedList<Telegram>();
+			foreach (Telegram telegram in telegrams) items.Add(telegram);
+			window.TelegramsHandler.SetItems(items);
+			WaitFor(telegrams.Length + " telegrams in the list", () => !window.TelegramsHandler.WorkerIsBusy
+				&& window.TelegramsHandler.SpecialListView.ListView.Items.Count == telegrams.Length);
+			Pump();
+			return window;
 		}
 
 		// Job: an FPL and a CNL come in; the filter tree counts them under "Все", one of each type.
@@ -111,16 +138,20 @@
 			{
 				string file = Path.Combine(Path.GetTempPath(), "tw9-saved.xml");
 				File.Delete(file);
-				AnswerFileDialog(file);
-				TelegramsListWindow.SaveTelegramsToXML(new List<Telegram> { Telegram.CreateTelegram(Fpl, true, TelegramSource.File), Telegram.CreateTelegram(Cnl, true, TelegramSource.File) });
+				using (Timer answer = AnswerFileDialog(file))
+				{
+					TelegramsListWindow.SaveTelegramsToXML(new List<Telegram> { Telegram.CreateTelegram(Fpl, true, TelegramSource.File), Telegram.CreateTelegram(Cnl, true, TelegramSource.File) });
+					Assert.False(answer.Enabled, "No file dialog opened for the save");
+				}
 				string xml = File.ReadAllText(file);
 				Assert.Contains("(ФПЛ-АФЛ903-ИС", xml);
 				Assert.Contains("(ЦНЛ-АФЛ903-УУЕЕ1430-УЛЛИ-0)", xml);
 			});
 		}
 
-		// Types a file name into the next file dialog that opens and presses its Save/Open button.
-		internal static void AnswerFileDialog(string path)
+		// Types a file name into the next file dialog that opens and presses its Save/Open button. The returned timer
+		// is enabled until a dialog is answered; disposing it calls the answer off, so that no later dialog gets it.
+		internal static Timer AnswerFileDialog(string path)
 		{
 			var timer = new Timer { Interval = 200 };
 			timer.Tick += (s, e) =>
@@ -137,6 +168,7 @@
 				}
 			};
 			timer.Start();
+			return timer;
 		}
 
 		// Job: a telegram in the list shows the icon of its check, email_<ok|warning|error>[_ignore].png
@@ -148,12 +180,7 @@
 			{
 				Telegram ignored = Telegram.CreateTelegram(Cnl, true, TelegramSource.File);
 				ignored.ProcessState = TelegramProcessState.Ignored;
-				var window = new TelegramsListWindow { IsMainTelegramsList = false };
-				window.InitializeWindow();
-				Host(form, window);
-				window.TelegramsHandler.SetItems(new EventedList<Telegram> { Telegram.CreateTelegram(Fpl, true, TelegramSource.File), ignored });
-				for (int i = 0; i < 50 && window.TelegramsHandler.WorkerIsBusy; i++) Pump(100);
-				Pump();
+				var window = HostList(form, Telegram.CreateTelegram(Fpl, true, TelegramSource.File), ignored);
 				var icons = window.TelegramsHandler.SpecialListView.ListView.Items.Cast<ListViewItem>().Select(item => (string)item.SubItems["Image"].Tag).ToList();
 				Assert.Equal(2, icons.Count);
 				Assert.All(icons, icon => Assert.True(ZENDALOR.Resources.AllImages.ContainsKey(icon), icon));
@@ -171,12 +198,7 @@
 				template.IsTemplate = true;
 				template.Incoming = false;
 				var known = TelegramManager.Telegrams.List.ToList();
-				var window = new TelegramsListWindow { IsMainTelegramsList = false };
-				window.InitializeWindow();
-				Host(form, window);
-				window.TelegramsHandler.SetItems(new EventedList<Telegram> { template });
-				for (int i = 0; i < 50 && window.TelegramsHandler.WorkerIsBusy; i++) Pump(100);
-				Pump();
+				var window = HostList(form, template);
 				ListView list = window.TelegramsHandler.SpecialListView.ListView;
 				list.Items[0].Selected = true;
 				Pump();
@@ -221,13 +243,13 @@
 					message.Attachments.Add(attachment, true);
 					var window = Host(form, new CreateEMailMessageWindow { Message = message });
 					Find<Button>(window, "_sendButton").PerformClick();
-					for (int i = 0; i < 100 && (MailManager.IsSending || MailManager.OutgoingMails.Contains(message)); i++) Pump(100);
+					WaitFor("the mail to leave the outgoing ones", () => !MailManager.IsSending && !MailManager.OutgoingMails.Contains(message), 100);
 					Assert.Contains(message, MailManager.SentMails);
-					for (int i = 0; i < 20 && MailManager.IncomingMails.Find(m => m.Subject == stamp) == null; i++)   // Postfix delivers into the mailbox in a moment
+					WaitFor("the mail among the incoming ones", () =>   // Postfix delivers into the mailbox in a moment
 					{
-						if (i > 0) Pump(500);
 						MailManager.LoadNewMails();
-					}
+						return MailManager.IncomingMails.Find(m => m.Subject == stamp) != null;
+					}, 20, 500);
 					ActiveUp.Net.Mail.Message fetched = MailManager.IncomingMails.Single(m => m.Subject == stamp);
 					Assert.Equal(1, fetched.Attachments.Count);
 					Assert.Equal(Cnl, File.ReadAllText(Path.Combine(Utils.ExtendPathToLocalData("Attachments"), fetched.MessageId, Path.GetFileName(attachment))));
@@ -322,6 +344,49 @@
 			finally { TelegramManager.Telegrams.Remove(stored); }
 		}
 
+		// Rule: a wait of these tests ends with the check that finds its condition true, the one after the last pause
+		// included; a wait that runs out fails and names what it waited for.
+		[Fact]
+		public void WaitPassesInTimeOrNamesWhatDidNotCome()
+		{
+			int checks = 0;
+			WaitFor("the third check", () => ++checks == 3, 5, 10);
+			Assert.Equal(3, checks);
+			checks = 0;
+			WaitFor("the check after the last pause", () => ++checks == 3, 2, 10);
+			Assert.Equal(3, checks);
+			var failure = Assert.ThrowsAny<Exception>(() => WaitFor("a mail nobody sent", () => false, 2, 10));
+			Assert.Contains("a mail nobody sent", failure.Message);
+		}
+
+		// Rule: an answer to a file dialog ends with its test: a disposed one leaves a dialog opened later alone, a
+		// live one answers one dialog once.
+		[Fact]
+		public void FileDialogAnswerEndsWithItsTest()
+		{
+			InArm(form =>
+			{
+				using (AnswerFileDialog("left-over.xml")) Pump(500); // no dialog opens while it waits
+				var name = new ComboBox { DropDownStyle = ComboBoxStyle.DropDown };
+				var save = new Button { Text = "Save" };
+				int saves = 0;
+				save.Click += (s, e) => saves++;
+				form.Controls.Add(name);
+				form.Controls.Add(save);
+				form.Show();
+				Pump(1000);
+				Assert.Equal("", name.Text);
+				Assert.Equal(0, saves);
+				using (Timer answer = AnswerFileDialog("wanted.xml"))
+				{
+					WaitFor("the answer to the dialog", () => !answer.Enabled);
+					Pump(500);
+				}
+				Assert.Equal("wanted.xml", name.Text);
+				Assert.Equal(1, saves);
+			});
+		}
+
 		// Rule: a TextBoxValidatorHandler checks on every text change; a failing check shows its message and the
 		// error colours, a passing one hides the label and gives the control back its own colours.
 		[Fact]
